The PDF checks at the end of the report test read the pages unevenly. Page one's words go into an array, but page two is fetched twice and split into words twice, with its own inline Select-and-join and a separate last-word lookup. Page one is also fetched again just to count images. The checks would be easier to read and extend if each page were fetched and turned into words once, the same way for both pages. The test should also confirm that the page break keeps the run-data heading off page one, not only that it shows up on page two.

The test ends by opening the converted PDF with PdfPig and checking what each page holds. For page one it calls pdf.GetPage(1).GetWords(), projects each word to its Text, stores the array in first, and joins it with single spaces into text for the phrase checks. A few lines later the image check calls pdf.GetPage(1) again. Page two gets no local at all. One line calls pdf.GetPage(2).GetWords().Select(w => w.Text) inside a string.Join for the RUN DATA check. The next line calls pdf.GetPage(2).GetWords() again and takes Last().Text for the page-number check.

So the same idea, the words of page n, is spelled three different ways, and two pages are fetched four times. GetWords on a page probably runs word extraction each time it is called. Nothing breaks because of this, but it is harder to see that pages one and two get the same treatment. A third page check would be likely to copy whichever of the three forms happens to be nearest.

I want one small static helper that takes a PdfPig Page and returns its word texts as a string array, and one local per page. Page one becomes firstPage and page two becomes secondPage, and their word arrays become first and second. The phrase checks keep reading text. The footer checks become first.Last() and second.Last(). The image check uses firstPage.GetImages(). The Page type lives in UglyToad.PdfPig.Content, so that namespace needs a using next to the existing UglyToad.PdfPig one. I keep the helper next to Format, the other small static helper in the class, so the file's helpers stay together.

I looked at other shapes. A helper that returns the joined string would serve the Contains checks but not the last-word checks, which need the separate words, because "Run7.ValvatroExp 1" must end in the word "1". A helper taking the document and a page number would hide the Page object, which the image check still needs. A plain Page-to-string[] helper covers both uses and leaves the join at the call site. The existing comment about joining with single spaces still applies there.

The values the checks see stay the same. For page one, first still holds the same words in the same order, text is the same joined string, and first.Last() is still "1" from the footer's page field. For page two, the old code joined GetWords().Select(w => w.Text) and took GetWords().Last().Text, and the new code joins second and takes second.Last(). Both come from the same word sequence, so the old and new code agree. If page two reads "IxraNo® VALVATRO2 Experiment Report RUN DATA Run7.ValvatroExp 2", both forms find RUN DATA and both end in "2". An empty page would make Last() throw InvalidOperationException before and after. That is a real failure either way, because both footers always carry a page number.

Fetching both pages right after the NumberOfPages assertion is safe. That assertion has already pinned the count at 2, so GetPage(2) cannot be out of range once it is reached. If the count were wrong, Assert.Equal would fail first, as it does now.

There is one gap worth closing while the pages are laid out side by side. The test says the PageBreakAfter on the duration paragraph is what pushes RUN DATA onto page two, but it only checks that RUN DATA appears on page two. If the heading also stayed on page one, the test would still pass. Asserting that text does not contain "RUN DATA" pins the break from the other side. Page one's expected content, the title, the two tables, the duration line and the footer, has no other source of those words, so the new check cannot trip on legitimate content.

I leave the image count on page one as a single image. I do not add an image check for page two. The header paragraph with the logo is a section header, so it probably repeats on page two, and asserting zero images there would be wrong. Nothing else in the test changes. The document is built the same way, the temp file is still written and deleted in the finally block, and every existing assertion keeps its expected value.

@@ -16,6 +16,7 @@
 using Syncfusion.DocIO.DLS;
 using Syncfusion.DocToPDFConverter;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Content;
 using Xunit;
 
 // ExperimentReport.ExportDocument reads ApplicationModel.Experiment, which holds WPF images (PresentationCore), so it
@@ -38,6 +39,13 @@
         // Every format is Arial; only size, colour and weight differ between the three built
         // below.
         return new WCharacterFormat(doc) { FontName = "Arial", FontSize = size, TextColor = color, Bold = bold };
+    }
+
+    private static string[] Words(Page page)
+    {
+        // PdfPig returns the page's words one by one; only their text matters to the checks,
+        // and the array keeps them in reading order so the last one is the footer's page number.
+        return page.GetWords().Select(w => w.Text).ToArray();
     }
 
     [Fact]
@@ -116,9 +124,13 @@
             using (PdfDocument pdf = PdfDocument.Open(path))
             {
                 Assert.Equal(2, pdf.NumberOfPages);
-                // Words come back one by one and are joined with single spaces, so the phrase
-                // checks below do not depend on the gaps between table cells.
-                string[] first = pdf.GetPage(1).GetWords().Select(w => w.Text).ToArray();
+                // Each page is fetched and split into words once. The words are joined with
+                // single spaces, so the phrase checks below do not depend on the gaps between
+                // table cells.
+                Page firstPage = pdf.GetPage(1);
+                Page secondPage = pdf.GetPage(2);
+                string[] first = Words(firstPage);
+                string[] second = Words(secondPage);
                 string text = string.Join(" ", first);
                 Assert.Contains("IxraNo® VALVATRO2 Experiment Report", text);
                 Assert.Contains("PLATE INFORMATION Plate M04S-03 Plate Gas A Nitrogen", text);
@@ -127,9 +139,11 @@
                 Assert.Equal("1", first.Last());
                 // The logo is the only picture added, so exactly one image is expected on the
                 // first page.
-                Assert.Single(pdf.GetPage(1).GetImages());
-                Assert.Contains("RUN DATA", string.Join(" ", pdf.GetPage(2).GetWords().Select(w => w.Text)));
-                Assert.Equal("2", pdf.GetPage(2).GetWords().Last().Text);
+                Assert.Single(firstPage.GetImages());
+                // The page break keeps RUN DATA off the first page and puts it on the second.
+                Assert.DoesNotContain("RUN DATA", text);
+                Assert.Contains("RUN DATA", string.Join(" ", second));
+                Assert.Equal("2", second.Last());
             }
         }
         finally
